The debug key test that saves, clears and wipes profiles judges them by coins alone. A clear that resets the coin count but leaves a player's unlocks behind, on disk or in memory, would still pass, as would a save that drops unlocks. The clear-save cheat button has the same gap for the live profile, where only coins are checked. We want these tests to follow unlocks as well as coins through save, clear and wipe, including the second saved profile, and to confirm that the data really is stored before the wipe is judged.

The debug key test puts a coin count into a profile, presses S, C and W, and compares numbers. CoinsCollected is the only field it ever sets or reads back. A saved profile holds more than that: the cheat button test in the same class already reads DatabaseEntryUnlocks and UnviewedDatabaseEntryUnlocks from the same data object. So the key test says nothing about whether unlocks survive a save or disappear on a clear.

A concrete case shows the gap. Suppose C only set CoinsCollected to zero and saved again. With 50 coins in profile0 and 20 in profile1, the present comparison after C sees 0, 0 and 20 and passes, although every unlock in profile0 is still there. With an unlock placed in both profiles first, the three unlock answers after C would be true, true and true, while the new comparison wants false, false and true. That faulty clear then fails at the right line.

The save side has the mirror problem. After S the test reads 50 from storage and is satisfied. If saving lost the unlock list, nothing would notice. I therefore check that the unlock is absent from storage before S and present after it, next to the coin checks that already stand there. The absence check matters because it shows that S is what writes the unlock, just as the existing stored value of 0 does for the coins.

To read more than coins I need the loaded profile itself. StoredCoins already builds a fresh PlayerProfile and calls LoadProfile on it, then throws everything away except one number. I split that so StoredProfile does the loading and returns the profile, and StoredCoins keeps its name and result on top of it. A second helper that repeated the load for unlocks would work too, but then two places would have to agree on what reading from storage means. I return the profile rather than its data so the same question can be put to a stored and a live profile.

That question is HoldsUnlock, which takes a profile and an ID and accepts either unlock list. The level loop in the cheat test already spells out exactly this condition inline, so I let it use the helper, with level.ID still passed as the failure message. Accepting both lists is right for the key test as well: a clear that merely moved an entry from the unviewed list to the viewed one should count as a failure, and checking a single list would miss it.

For the key test I use an ID that belongs to the tests, held in the TestUnlock constant. The test only creates profiles and a DebugGameManager in the parts I touch, so I prefer not to depend on a real database entry there. A made-up ID also cannot arrive through some default unlock, so finding it means it was put there by the test. This assumes a profile keeps unlock IDs without looking them up when it saves or loads; that is probably so, since the lists are searched by plain ID, but it is worth confirming when the test is run.

I considered comparing list counts instead. The cheat test does so for the stored copy, where it wants UnviewedDatabaseEntryUnlocks to be empty after the clear. In the key test a count would tie the result to whatever a fresh profile contains, and it would not show that profile1 kept its own entry. Looking for one known ID answers both needs.

The second profile needs an unlock too. It is saved with 20 coins in the first session, so I add TestUnlock there before SaveProfile runs. After C it must still hold it, and after W it must not. The wipe is the only step that should reach that file, so the third position in the unlock comparison goes from true to false in step with the coins going from 20 to 0.

The step before the wipe has a quieter weakness. The comment says the 30 coins are saved first so that the zeros come from the wipe, yet nothing checks that the save happened. If the second S did nothing, the stored value would already be 0 from the earlier clear and the profile0 half of the comparison would prove little. I put the unlock back, press S, and assert 30 coins and the unlock in storage before pressing W.

The cheat button's clear gets one more check. The stored copy is already tested for flags and unviewed unlocks, but the live profile only for zero coins. Asking whether level_prehistory02 is locked again covers the live unlock state through the question the game itself asks, and the loop has found every level's ID in an unlock list by then, so it is a real reversal. I avoid demanding empty lists in memory, because a fresh profile may legitimately have some entry open. The header comment describes StoredCoins as the loader, so it has to name StoredProfile now.

@@ -3,8 +3,9 @@
  * buttons change coins, unlocks and saved data; DebugCheats and DebugPlayerController act on the
  * pawn; DebugGameManager keys save, clear and wipe profiles on disk; DebugCharacterMovement and
  * DebugBossBattle are checked after a plain boot. Press holds a key for exactly one frame.
- * StoredCoins loads a separate profile object from storage, so it reports what was saved and not
- * what sits in memory.
+ * StoredProfile loads a separate profile object from storage, so it and StoredCoins report what was
+ * saved and not what sits in memory. Saves and clears are checked on unlocks as well as on coins, so
+ * a clear that resets only the coin count is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,7 @@
             level.IsLocked(profile);
             // Either unlock list is accepted, and the level ID is the failure message, so a
             // failing level is named.
-            Assert.True(profile.GetData().DatabaseEntryUnlocks.Contains(level.ID) || profile.GetData().UnviewedDatabaseEntryUnlocks.Contains(level.ID), level.ID);
+            Assert.True(HoldsUnlock(profile, level.ID), level.ID);
             // Every level gets all three emblems for Captain Man.
             Assert.Equal(3, profile.GetData().LevelEmblems[eGameDatabaseCharacters.character_captainman].CountEmblemsSet(level.ID));
         }
@@ -45,6 +46,8 @@
         SaveData stored = AchievementTests.Stored();
         Assert.True(stored.CoinsCollected == 0 && stored.LevelFlags.Count == 0 && stored.UnviewedDatabaseEntryUnlocks.Count == 0);
         Assert.Equal(0, profile.GetData().CoinsCollected);
+        // The unlocks must leave the in-memory profile too: level 2 is locked again.
+        Assert.True(GameDatabase.Instance.GetLevel(eGameDatabaseLevels.level_prehistory02).IsLocked(profile));
         Harness.AssertNoFaults();
     }
 
@@ -97,13 +100,32 @@
         EngineHost.ReleaseKey(key);
     }
 
-    static int StoredCoins(string profileName)
+    /// <summary>
+    /// An unlock ID that belongs to no database entry, so a profile holds it only if a test put it
+    /// there.
+    /// </summary>
+    const string TestUnlock = "test_unlock";
+
+    static PlayerProfile StoredProfile(string profileName)
     {
         // A new PlayerProfile loaded from storage, separate from the live one held by
         // PlayerProfileManager.
         PlayerProfile stored = new PlayerProfile(profileName);
         stored.LoadProfile();
-        return stored.GetData().CoinsCollected;
+        return stored;
+    }
+
+    static int StoredCoins(string profileName)
+    {
+        return StoredProfile(profileName).GetData().CoinsCollected;
+    }
+
+    /// <summary>
+    /// True if the ID is in either unlock list, viewed or not yet viewed.
+    /// </summary>
+    static bool HoldsUnlock(PlayerProfile profile, string id)
+    {
+        return profile.GetData().DatabaseEntryUnlocks.Contains(id) || profile.GetData().UnviewedDatabaseEntryUnlocks.Contains(id);
     }
 
     [Fact]
@@ -111,8 +133,10 @@
     {
         // An earlier session saved profile1; this one's debug scene manager makes and loads profile0 at Start.
         Harness.Reset();
-        // The first session saves profile1 with 20 coins; the wipe below must reach this file too.
+        // The first session saves profile1 with 20 coins and an unlock; the wipe below must reach
+        // this file too.
         PlayerProfileManager.GetPlayerProfile("profile1").GetData().CoinsCollected = 20;
+        PlayerProfileManager.GetPlayerProfile("profile1").GetData().UnviewedDatabaseEntryUnlocks.Add(TestUnlock);
         PlayerProfileManager.GetPlayerProfile("profile1").SaveProfile();
         // Reset changes the persistent path, so it is kept and put back, letting the second
         // session see the first one's files.
@@ -126,20 +150,28 @@
         // S saves profile0, C clears it, W clears every saved profile and saves an empty name list.
         PlayerProfile profile = PlayerProfileManager.GetPlayerProfile("profile0");
         profile.GetData().CoinsCollected = 50;
-        // Setting coins in memory does not write them: the stored value stays 0 until S is
-        // pressed.
+        profile.GetData().UnviewedDatabaseEntryUnlocks.Add(TestUnlock);
+        // Setting coins or an unlock in memory does not write them: the stored profile has
+        // neither until S is pressed.
         Assert.Equal(0, StoredCoins("profile0"));
+        Assert.False(HoldsUnlock(StoredProfile("profile0"), TestUnlock));
         Press(KeyCode.S);
         Assert.Equal(50, StoredCoins("profile0"));
+        Assert.True(HoldsUnlock(StoredProfile("profile0"), TestUnlock));
         Press(KeyCode.C);
-        // C clears profile0 both on disk and in memory and leaves profile1 at 20.
+        // C clears profile0 both on disk and in memory and leaves profile1 at 20 with its unlock.
         Assert.Equal(new[] { 0, 0, 20 }, new[] { StoredCoins("profile0"), profile.GetData().CoinsCollected, StoredCoins("profile1") });
+        Assert.Equal(new[] { false, false, true }, new[] { HoldsUnlock(StoredProfile("profile0"), TestUnlock), HoldsUnlock(profile, TestUnlock), HoldsUnlock(StoredProfile("profile1"), TestUnlock) });
         profile.GetData().CoinsCollected = 30;
+        profile.GetData().UnviewedDatabaseEntryUnlocks.Add(TestUnlock);
         Press(KeyCode.S);
-        // The 30 coins are saved first, so the zeros after W come from the wipe and not from an
-        // unsaved profile.
+        // The 30 coins and the unlock are seen in storage first, so their absence after W comes
+        // from the wipe and not from an unsaved profile.
+        Assert.Equal(30, StoredCoins("profile0"));
+        Assert.True(HoldsUnlock(StoredProfile("profile0"), TestUnlock));
         Press(KeyCode.W);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { StoredCoins("profile0"), profile.GetData().CoinsCollected, StoredCoins("profile1") });
+        Assert.Equal(new[] { false, false, false }, new[] { HoldsUnlock(StoredProfile("profile0"), TestUnlock), HoldsUnlock(profile, TestUnlock), HoldsUnlock(StoredProfile("profile1"), TestUnlock) });
         // W also saves the list of profile names as an empty string under PROFILES.
         Assert.Equal("", PlayerPrefs.GetString("PROFILES"));
         Assert.Contains("Log: CLEARING ALL SAVED PROFILES!!!", Harness.Log);
